Command-line parsing at startup works by letting exceptions fly. It indexes the arguments blindly and converts them with throwing calls. A single catch-all turns any failure into Recup_param_OK = false. That catch-all also hides any unrelated bug that might later creep into the block. The four positions are bare numbers, and the parsing is mixed into Main.

Please make the parsing explicit and exception-free, and separate it from the form startup. The observable outcome must stay exactly the same. That covers which fields end up assigned for short or malformed argument lists, the resulting flag, and the unchecked interface cast.

Today Main wraps six statements in a try block. It assigns args[0] to PortName and converts args[1] through args[3] with Convert.ToInt32 into BaudRate, ProtocolID and InterfaceID. It then casts InterfaceID to Interface and sets Recup_param_OK to true. A bare catch sets the flag to false. Every failure mode is reported by an exception: an IndexOutOfRangeException for a short array, a FormatException for non-numeric text, an OverflowException for a huge number. The existing comment already records that fields assigned before the failing statement keep their values.

The weakness is that exceptions serve as ordinary control flow for expected input errors. Launching the tool with too few arguments is a normal situation, not an exceptional one. The catch-all also swallows anything else, so a future bug placed inside that block would quietly turn into "parameters not recovered". On top of that, the argument positions 0 to 3 are magic numbers, and Main mixes parsing with application startup.

I want Main to reduce to one assignment of Recup_param_OK from a parsing method, followed by the unchanged form startup. The parsing method reads the fields in command-line order and returns false at the first missing or invalid argument. A small helper reads one integer argument by position using int.TryParse. Named constants give the four positions.

The main constraint is preserving the partial-assignment behaviour. The obvious alternative is to parse everything into locals and commit only on success. That looks cleaner, but it changes the program: with "COM3 abc 6 9" the old code leaves PortName as "COM3", while an all-or-nothing version would leave it as "". I cannot rule out that Form_maitre reads PortName or BaudRate on some path regardless of the flag. It builds a SerialPort from Program.PortName and Program.BaudRate, and although it checks Recup_param_OK in at least one place, that still has to be checked for every path. So I keep the sequential order.

For the same reason the helper takes the target field by ref and writes it only when TryParse succeeds. Passing the field as an out parameter would be wrong, because a failed TryParse writes 0 into it. That happens to equal the field's initial value, but "left untouched" is what Convert.ToInt32 did: it threw before the assignment. The ref form says that directly.

int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which are the same rules Convert.ToInt32(string) applies through int.Parse. Input that parsed before still parses, and input that failed before still fails. That includes leading or trailing whitespace, a sign, and overflow, which TryParse reports as false instead of throwing. The null case that Convert.ToInt32 would map to 0 cannot occur, because the runtime never puts null entries into Main's args. The array itself is never null either, so checking args.Length is enough for the bounds.

Some worked examples. With "COM3 38400 6 9", both versions give PortName "COM3", BaudRate 38400, ProtocolID 6, InterfaceID 9, Current_Interface GODIAG_J2534 and a true flag. With just "COM3 38400", the old code sets PortName and BaudRate and then throws on args[2]. The new code sets the same two fields, finds index 2 not below a length of 2, and returns false, so ProtocolID stays 0 and the flag is false. With no arguments, neither version touches PortName. The old code fails on args[0]; the new code fails on the length check against ARG_PORT.

The unchecked cast stays as it is, and I move its comment along with it. An interface number of 12 still yields an unnamed Interface value and a true flag. Range-checking it would change what Form_maitre logs through Current_Interface.ToString() and is a separate decision. The comment about earlier fields keeping their values moves to the parsing method, reworded to talk about stopping instead of throwing. The comment above Application.Run remains accurate as it stands. The file header also stays accurate, since the fields are still filled from the command line.

A test should pin down the partial-assignment contract, now that it no longer depends on exception timing. That means full valid input, each argument count from zero to three, a non-numeric value in each numeric position, an overflowing value such as "99999999999", and an out-of-range interface number like 12. For each case it should check all four fields, Current_Interface, and the returned flag. Because the fields are static, each case has to reset them to their defaults first.

@@ -44,26 +44,17 @@
         public static bool Recup_param_OK = false;
         public static Interface Current_Interface = Interface.Inconnue;
 
+        // Positions of the expected command-line arguments.
+        private const int ARG_PORT = 0;
+        private const int ARG_BAUDRATE = 1;
+        private const int ARG_PROTOCOLE = 2;
+        private const int ARG_INTERFACE = 3;
+
 
         [STAThread]
         static void Main(string[] args)
         {
-            try 
-            { 
-                // A missing or non-numeric argument throws here, so earlier fields may already be
-                // assigned even though Recup_param_OK ends up false.
-                PortName = args[0];
-                BaudRate = Convert.ToInt32(args[1]);
-                ProtocolID = Convert.ToInt32(args[2]);
-                InterfaceID = Convert.ToInt32(args[3]);
-                // The cast is not range-checked: 9 maps to GODIAG_J2534, but 12 gives an Interface
-                // value with no name.
-                Current_Interface = (Interface)InterfaceID;
-                Recup_param_OK = true;
-            }
-            catch  {
-                Recup_param_OK = false;
-            }
+            Recup_param_OK = Recup_Parametres(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -71,5 +62,36 @@
             // case happened.
             Application.Run(new Form_maitre());
         }
+
+        // Fills the parameter fields in command-line order and stops at the first missing or
+        // non-numeric argument, so earlier fields may already be assigned even though the result
+        // is false.
+        private static bool Recup_Parametres(string[] args)
+        {
+            if (args.Length <= ARG_PORT)
+                return false;
+            PortName = args[ARG_PORT];
+            if (!Lire_Entier(args, ARG_BAUDRATE, ref BaudRate))
+                return false;
+            if (!Lire_Entier(args, ARG_PROTOCOLE, ref ProtocolID))
+                return false;
+            if (!Lire_Entier(args, ARG_INTERFACE, ref InterfaceID))
+                return false;
+            // The cast is not range-checked: 9 maps to GODIAG_J2534, but 12 gives an Interface
+            // value with no name.
+            Current_Interface = (Interface)InterfaceID;
+            return true;
+        }
+
+        // Reads the integer argument at the given position. The target keeps its value when the
+        // argument is missing or not a valid number.
+        private static bool Lire_Entier(string[] args, int index, ref int valeur)
+        {
+            int lu;
+            if (index >= args.Length || !int.TryParse(args[index], out lu))
+                return false;
+            valeur = lu;
+            return true;
+        }
     }
 }
